When the hash wrapper fails, its errors say almost nothing. If the native hash object cannot be created, the exception reads only "Unable to create hash algorithm object". It does not say which algorithm id or name was asked for, so a bad id and a misspelled or malformed name look the same. The "object not set" errors also give no context.

Nothing is recorded about the wrapper's life. There is no record of when a native object is created or released, or how many bytes a stream contributed. This matters most for non-seekable streams, which are hashed from their current position.

Errors should name the requested algorithm, and trace output should show these events. Error codes must stay as they are.

Every hash run goes through InitHash. It calls CHashAlgorithm_Create with requiredAlgId and requiredNameOrLabelledHash and throws a COMException carrying the native hr. The message text is fixed, and the two values that decide the outcome are not in it. Take new HashAlgorithm(0x1234).ComputeHash(data). Today the caller gets "Unable to create hash algorithm object" with ErrorCode 0x80090008. For an instance built from a name string, the caller gets the same text. Whoever reads the log has to guess which constructor was used and with what argument.

The two HashBytes overloads throw "CHashAlgorithm object not set" with no context at all. That should only happen if something inside the class is called out of order, but if it ever fires, the message should say which instance and which path it came from.

The stream path has its own blind spot. HashBytes(Stream) seeks to 0 only when CanSeek is true. A non-seekable stream is hashed from wherever it stands, and nothing records how many bytes were actually fed in. NumberOfBytesHashed can be queried afterwards, but only if the caller thinks to ask.

I want one small private helper that formats the requested algorithm as "algId 0x{hex}, name '{name}'". It always prints both fields. Then the default constructor (algId 0, empty name), the id constructor and the name constructor are all unambiguous. I considered printing only the name when it is non-empty. But showing both is simpler and never hides which field was set. string.Format prints a null name as empty, so new HashAlgorithm((string)null) does not make the formatter throw.

The helper feeds three messages. The creation failure becomes "Unable to create hash algorithm object for algId 0x1234, name ''", still with hr as the error code. The unchanged hr matters because the library's own tests assert ErrorCode 0x80090008 for that exact case, and I am not touching the code. The stream-path "not set" error becomes "CHashAlgorithm object not set before hashing a stream for …", and the buffer path says "before hashing a buffer for …".

For tracing I use System.Diagnostics.Trace.WriteLine, fully qualified as the rest of the file qualifies its types, so no using directive is needed. It is compiled in only under the TRACE symbol and goes only to the attached listeners, which by default is just the debug output, so the cost in production is small. I trace the failed creation along with its hr, and a successful creation. I also trace the release in ReleaseHash, reporting CHashAlgorithm_GetNumberOfBytesSoFar just before CHashAlgorithm_ReleaseSelf. That call is already used the same way by NumberOfBytesHashed, and it is safe there because the pointer is still valid at that point. Because ReleaseHash keeps its null check, a repeated Dispose or FinalizeHashAlgorithm still releases nothing and now traces nothing either.

In the stream loop I keep a running total of the counts passed to HashBytes. After the loop ends I trace the total and whether the stream could seek. A 10000-byte seekable stream is read as 4098, 4098 and 1804 bytes, so the trace reads "hashed 10000 bytes from stream, seekable True". That agrees with NumberOfBytesHashed, which the existing tests expect to be 10000 after such a call. A non-seekable stream positioned at byte 3000 of the same data would show 7000 and seekable False, which makes a surprising digest explainable. I use long for the total because a stream can exceed int range even though each Read is capped at the block size.

Nothing observable changes for callers beyond message text. Results, error codes, the order of reset and hash, and the pointer handed out through HashAlgorithmObj stay as they are. The one extra native call is the byte-count query at release, which only reads state. A test should pin down that the unknown-id case still throws with ErrorCode 0x80090008, and that its Message now contains "0x1234". A trace listener test could check the stream total, but asserting on the message is the important part.

@@ -145,8 +145,9 @@
             int count = 0;
             byte[] buffer = null;
             int blockSize = 0;
+            long total = 0;
             if ((this.pManagementObj == null)) {
-                throw new System.Runtime.InteropServices.COMException("CHashAlgorithm object not set");
+                throw new System.Runtime.InteropServices.COMException(("CHashAlgorithm object not set before hashing a stream for " + this.DescribeRequestedAlgorithm()));
             }
             // Seeking to 0 makes the whole stream count regardless of its position. A stream that
             // cannot seek is hashed from where it stands.
@@ -162,12 +163,16 @@
                 count = bytes.Read(buffer, 0, blockSize);
                 if ((count > 0)) {
                     this.HashBytes(buffer, 0, count);
+                    total = (total + count);
                 }
                 if ((count > 0)) {
                     continue;
                 }
                 break;
             }
+            // The total shows how much of the stream was used, which for a non-seekable stream
+            // depends on where it stood when the call began.
+            System.Diagnostics.Trace.WriteLine(string.Format("HashAlgorithm ({0}): hashed {1} bytes from stream, seekable {2}", this.DescribeRequestedAlgorithm(), total, bytes.CanSeek));
         }
         
         /// <summary>
@@ -176,7 +181,7 @@
         /// </summary>
         private unsafe void HashBytes(byte[] buffer, int offset, int count) {
             if ((this.pManagementObj == null)) {
-                throw new System.Runtime.InteropServices.COMException("CHashAlgorithm object not set");
+                throw new System.Runtime.InteropServices.COMException(("CHashAlgorithm object not set before hashing a buffer for " + this.DescribeRequestedAlgorithm()));
             }
             EVManagedAPI.CHashAlgorithm_HashData(this.pManagementObj, buffer, offset, count);
         }
@@ -190,10 +195,20 @@
                 CHashAlgorithm* ptr = null;
                 int hr = EVManagedAPI.CHashAlgorithm_Create(this.requiredAlgId, this.requiredNameOrLabelledHash, &ptr);
                 if ((hr < 0)) {
-                    throw new System.Runtime.InteropServices.COMException("Unable to create hash algorithm object", hr);
+                    System.Diagnostics.Trace.WriteLine(string.Format("HashAlgorithm ({0}): CHashAlgorithm_Create failed with 0x{1:X8}", this.DescribeRequestedAlgorithm(), hr));
+                    throw new System.Runtime.InteropServices.COMException(("Unable to create hash algorithm object for " + this.DescribeRequestedAlgorithm()), hr);
                 }
                 this.pManagementObj = ptr;
-            }
+                System.Diagnostics.Trace.WriteLine(string.Format("HashAlgorithm ({0}): created native hash object", this.DescribeRequestedAlgorithm()));
+            }
+        }
+        
+        /// <summary>
+        /// Names the algorithm requested at construction for exception messages and trace output.
+        /// Both fields are shown so the id, name and default constructors can be told apart.
+        /// </summary>
+        private string DescribeRequestedAlgorithm() {
+            return string.Format("algId 0x{0:X}, name '{1}'", this.requiredAlgId, this.requiredNameOrLabelledHash);
         }
         
         /// <summary>
@@ -211,6 +226,8 @@
         /// </summary>
         private unsafe void ReleaseHash() {
             if ((this.pManagementObj != null)) {
+                System.UInt64 hashed = EVManagedAPI.CHashAlgorithm_GetNumberOfBytesSoFar(this.pManagementObj);
+                System.Diagnostics.Trace.WriteLine(string.Format("HashAlgorithm ({0}): releasing native hash object after {1} bytes", this.DescribeRequestedAlgorithm(), hashed));
                 EVManagedAPI.CHashAlgorithm_ReleaseSelf(this.pManagementObj, 1);
                 this.pManagementObj = null;
             }
